The tooltips of the production selection buttons only say what a button will select, for example "-Select all Refineries in this system". They never tell the player how much is selected, so after pressing a button there is no number in the tooltip to check the result against.

Extend each button's description with the current selection size, as in "-Select all Refineries in this system (3 selected now)". The number should follow the selection as it changes and count only objects that still exist. With nothing selected, the descriptions should read exactly as they do today.

The description in each button's tooltip is built once, inside the loop in Init, as "-Select all " plus the button's title plus " in this system", and goes straight into objectText. None of the lines in Update that I am working on touch that text. The tooltip therefore describes the action and says nothing about its outcome. For a panel whose whole purpose is changing the selection, the size of that selection is the obvious missing piece of feedback.

The information is nearly at hand already. Update walks controller.controllerGame.selectedObjects on every call, resolves each entry through FindObjectWithIndex and skips those that come back as -1, all to find out whether a movable unit is among them. The count I need is the number of entries that pass that same check. Counting inside this loop costs one increment per object and guarantees that the panel's visibility and the number in the tooltip rest on the same view of the selection.

Using selectedObjects.Count directly would be shorter, but it would be wrong for this purpose. The existing -1 check shows that an entry may fail to resolve, presumably because the object has been destroyed. If the list holds three entries and one no longer resolves, the player has two objects, and the tooltip should say 2 and not 3.

I considered a number per category, such as how many refineries are selected when the pointer is over that button. That needs a way to tell a refinery from a colony station among the active objects, and the only property this loop reads is movable. Guessing at type names for it would be fragile. A single total is honest as long as the wording does not claim more, so I write "selected now" after the description and leave the title alone; "Refineries (3)" would read as a count of refineries, which it is not.

To change the text later I have to reach the description panels again after Init. The local variable in the loop is lost at the end of each pass, and digging the panel back out of the tooltip's interfaceObjects by position would break as soon as somebody reorders the tooltip. I keep two arrays instead, one with the description panels and one with their plain texts, both sized from buttonNames.Length and filled at the spot where the description is set. Keeping the plain text separate matters: the suffix is always put behind the untouched sentence, so it can neither pile up nor need stripping off again.

Update runs continuously, and building six new strings on each call for a number that rarely moves is needless garbage. I remember the count currently shown and return early when it has not changed. That remembered value has to agree with the texts on the panels, so Init sets it to 0 next to creating the arrays, because freshly built descriptions carry no count. Without that, a second Init on the same object could leave new tooltips without a number until the selection next changed size.

Take two selected refineries plus one entry that no longer resolves. At present the Refineries description is "-Select all Refineries in this system", whatever is selected. With the new behaviour the loop counts 2 and the description becomes "-Select all Refineries in this system (2 selected now)". The other five buttons get the same suffix behind their own sentences, since the number describes the selection as a whole. When the selection is then cleared, the count drops to 0, the suffix is empty, and the original sentence is back character for character.

The texts are refreshed just before base.Update, after visible has been decided, and regardless of whether the panel is visible. I prefer that to refreshing only while it is shown, because then the number is already right when the panel reappears. The movable check and the visibility rule keep their conditions. Interface creates this panel with its parameterless constructor and assigns menuBottomBackground, and neither of those is affected, as the new state is private.

The one thing I cannot settle from the code here is the fit. The description is drawn at 0.75 of the panel's normal font size, and the suffix makes the line noticeably longer. The longest titles, "Frigate Shipyards" and "Cruiser Shipyards" among them, still have to be looked at in the game at a small resolution, to see that the text wraps or fits as it should.

A test should pin down four cases: an empty selection gives the plain sentence; two live objects give "(2 selected now)" on all six descriptions; an entry that resolves to -1 is left out of the number; and going from 2 to 3 and back to 0 replaces the suffix each time and ends on the plain sentence. It is also worth confirming that a movable unit in the selection still hides the panel, since that decision shares the loop with the count.

@@ -18,6 +18,21 @@
         /// </summary>
         public InterfaceObject menuBottomBackground = new InterfaceObject();
 
+        /// <summary>
+        /// Description lines of the button tooltips, in button order, filled by Init.
+        /// </summary>
+        private InterfacePanel[] descriptionPanels;
+
+        /// <summary>
+        /// Texts of descriptionPanels without the selection count, in the same order.
+        /// </summary>
+        private string[] descriptionTexts;
+
+        /// <summary>
+        /// Selection count the descriptions show at the moment, 0 when they show none.
+        /// </summary>
+        private int shownSelectedCount = 0;
+
         public override void Init(string currentInterfaceName, string currentName, ContentManager content,
             GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, double percentOffsetW, double percentOffsetH,
             double percentSizeW, double percentSizeH, string filename, InterfaceObject currentParent, InterfaceController currentController)
@@ -28,6 +43,11 @@
             string[] buttonNames = { "selectCommandUnits", "selectFighterShipyards", "selectFrigateShipyards", "selectCruiserShipyards", "selectRefineries", "selectColonyStations" };
             string[] buttonIcons = { "IB\\hexPSelectCommand", "IB\\hexPSelectFighter", "IB\\hexPSelectFrigate", "IB\\hexPSelectCruiser", "IB\\hexPSelectRefinery", "IB\\hexPSelectColony" };
             string[] buttonTitles = { "Command Units", "Fighter Shipyards", "Frigate Shipyards", "Cruiser Shipyards", "Refineries", "Colony Stations" };
+
+            // The descriptions start without a count, Update adds it once something is selected.
+            descriptionPanels = new InterfacePanel[buttonNames.Length];
+            descriptionTexts = new string[buttonNames.Length];
+            shownSelectedCount = 0;
 
             // Six buttons, each one sixth of the panel wide.
             for (int i = 0; i < buttonNames.Length; i++)
@@ -63,7 +83,9 @@
                 mouseOverTitle.visible = true;
                 mouseOverTitle.hasText = true;
                 mouseOverTitle.fontSize = mouseOverTitle.fontSize * 0.75f;
-                mouseOverTitle.objectText = "-Select all " + buttonTitles[i] + " in this system";
+                descriptionTexts[i] = "-Select all " + buttonTitles[i] + " in this system";
+                descriptionPanels[i] = mouseOverTitle;
+                mouseOverTitle.objectText = descriptionTexts[i];
                 mouseOverTitle.textCentered = false;
                 mouseOverTitle.fontType = 2;
                 selectButton.mouseOverInfo.interfaceObjects.Add(mouseOverTitle);
@@ -90,11 +112,14 @@
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
             bool movableUnitSelected = false;
+            // Counts only the selected objects that still exist.
+            int selectedCount = 0;
             for (int i = 0; i < controller.controllerGame.selectedObjects.Count; i++)
             {
                 int index = controller.controllerGame.FindObjectWithIndex(controller.controllerGame.selectedObjects[i]);
                 if (index != -1)
                 {
+                    selectedCount++;
                     if (controller.controllerGame.ActiveObjects[index].movable)
                     {
                         movableUnitSelected = true;
@@ -113,7 +138,33 @@
                 }
             }
 
+            ShowSelectedCount(selectedCount);
+
             base.Update(mX, mY, mL, mR);
+        }
+
+        /// <summary>
+        /// Puts the number of selected objects behind the description in every button's tooltip.
+        /// With nothing selected the plain descriptions show.
+        /// </summary>
+        private void ShowSelectedCount(int selectedCount)
+        {
+            // The texts are only rebuilt when the number changes.
+            if (selectedCount == shownSelectedCount)
+            {
+                return;
+            }
+            shownSelectedCount = selectedCount;
+
+            string countText = "";
+            if (selectedCount > 0)
+            {
+                countText = " (" + selectedCount + " selected now)";
+            }
+            for (int i = 0; i < descriptionPanels.Length; i++)
+            {
+                descriptionPanels[i].objectText = descriptionTexts[i] + countText;
+            }
         }
 
         /// <summary>
